The score editor can draw a dotted note but not a dotted rest. Rests can only be entered or swapped in by duration, so a dotted quarter rest or a double-dotted eighth rest cannot be written. Turning a dotted note into a rest even throws the dot away for good. Rests should accept the same single and double dots as notes, both when appended at the cursor and when replacing the selected slot. The dot should be removed again when the slot is deleted or rewritten. Existing calls that pass only a duration must keep working unchanged.

Today the two rest entry points take only a Note_Duration. Insert_Rest fills slot current with the picture from Find_Rest_Picture. Its row comes from Rest_Duration, and it adds a number label, advances current and moves the cursor. Its own summary says it draws no dot. Replace_Rest rewrites the selected slot control_no. It first calls RemoveLine and RemoveDot, then puts a rest picture at the slot's existing X and disposes the old picture and any accidental. So a dotted note that becomes a rest loses its dot, and nothing can put it back. A dotted rest is ordinary notation, and the Dot values One_Dot and Two_Dot already exist for notes, so the gap is in these two methods.

The dot handling the rest needs is already settled on the note side. Delete and Insert both call RemoveDot, which looks for a control named "dot" plus the slot number. If a rest's dot uses the same name, everything that already cleans up after notes will clean up after rests too. That covers deleting the last slot, rewriting a rest slot as a note, and rewriting it as a different rest. No other method has to learn about dotted rests.

Drawing the dot is the one piece of work. The note paths copy a switch over Dot that builds the picture, names it, sets pos and adds it to ScorePanel. I don't want a third and fourth copy of that block, so I'll add one helper that takes a position, the Dot and the slot number. It returns at once for Dot.nothing. Otherwise it builds the dot picture, places it 23 pixels right of and 3 pixels below the position, names it "dot" plus the slot, sets pos to the slot and adds and raises it. Those offsets match what the note paths use, so a dotted rest and a dotted note in neighbouring slots look alike. I'm leaving Insert_Note_After and Insert as they are. Moving them onto the helper would be a refactor this feature doesn't need. The helper goes right after RemoveDot, its counterpart.

Form3 probably calls Insert_Rest(duration) and Replace_Rest(duration) with a single argument. I could add an optional parameter, but a separate overload keeps the existing signatures intact for any compiled caller. So the one-argument methods stay and delegate with Dot.nothing, and the real bodies move into new two-argument overloads. A one-argument call draws no dot, exactly as today.

In Insert_Rest the dot has to be drawn before current advances, because the helper names it with the slot number it is given. I'll call it next to Insert_Number, which has the same constraint. I'll pass pic_note.Location, the rest picture's top-left, and current. In Replace_Rest, RemoveDot has already run by the time the new picture is added, so a fresh "dot" plus control_no cannot collide with an old one. Name lookups in ScorePanel.Controls return the first match, so that order matters. I'll draw the dot after the new picture is added, using the same position the picture got.

As an example, take a rest appended at cursor X x with Rest_Duration giving row y for its duration. Today Insert_Rest(duration) draws only the rest at (x, y) and its number label. Under the new lines, Insert_Rest(duration, Dot.One_Dot) also draws the single-dot picture at (x+23, y+3), named "dot" plus that slot. Insert_Rest(duration) still draws just the rest and its number label. Now take a selected slot that holds a dotted note, and call Replace_Rest(duration, Dot.Two_Dot). RemoveDot disposes the note's dot, the rest picture replaces the note, and a double-dot picture appears beside the rest. The old single-argument call still ends with no dot at all.

Now the edge cases. When control_no is 0, Replace_Rest returns before doing anything, and that guard stays at the top of the two-argument body. When current has reached ArrayLenght, Insert_Rest draws nothing and the dot stays inside the same check. An unknown duration still throws KeyNotFoundException from the Rest_Duration lookup, and that happens before any dot is drawn, so no orphan dot is left behind. A Dot value outside the listed cases would give the empty DrawingArea from the default branch. That matches how the note paths behave.

Two comments become false and must be mended. The Insert_Rest summary says it draws no dot. The Replace_Rest summary speaks of removing the dot as though the result never has one. Each one-argument method gets a short summary saying it is the undotted form, and each new overload gets a summary describing the dot.

The per-slot data arrays such as Adot are probably filled by Form3 rather than in this control, since neither rest method touches them today. I'll leave them alone. Whether Form3 should record the rest's dot there still has to be checked on its side.

A test should pin down several things. Insert_Rest with One_Dot should add exactly one control named "dot" plus the slot, at the rest's X plus 23 and Y plus 3. Insert_Rest with only a duration should add none. Delete afterwards should leave no "dot" control for that slot. Replace_Rest with Two_Dot on a dotted note should leave exactly one dot control for the slot, not two.

@@ -726,6 +726,32 @@
 	      }
 	   }
 	    /// <summary>
+	    /// Adds the dot picture for slot 23 pixels right of and 3 pixels below position, named dot
+	    /// plus the slot so that RemoveDot finds it; Dot.nothing adds nothing.
+	    /// </summary>
+	    public void Insert_Dot(Point position,Dot dot,int slot)
+	    {
+		    if(dot==Dot.nothing)
+		    return;
+		    DrawingArea pic_dot = new DrawingArea();
+		    switch(dot)
+		    {
+			  case Dot.One_Dot:
+				pic_dot=new DrawingArea(notation.Properties.Resources.dot); 
+				break;
+			    case Dot.Two_Dot:
+				pic_dot=new DrawingArea(notation.Properties.Resources.dot2);
+				break;
+			    default:
+				break;
+		    }
+		    pic_dot.Name = "dot" + slot.ToString(); 
+		    pic_dot.Location = new Point(position.X+23,position.Y+3);
+		    pic_dot.pos = slot;
+		    ScorePanel.Controls.Add(pic_dot);
+		    pic_dot.BringToFront();
+	    }
+	    /// <summary>
 	    /// Whole and half durations share the Rest_whole picture; unlisted durations return an
 	    /// empty DrawingArea.
 	    /// </summary>
@@ -760,10 +786,18 @@
 		     return pic_note;
 	    }
 	     /// <summary>
-	     /// Fills slot current with a rest. It uses the same capacity check, widening and cursor
-	     /// step as Insert_Note_After, but draws no ledger lines, accidental, dot or cent label.
+	     /// Fills slot current with an undotted rest; same as Insert_Rest(duration,Dot.nothing).
 	     /// </summary>
 	     public  void Insert_Rest(Note_Duration duration)
+	     {
+		     Insert_Rest(duration,Dot.nothing);
+	     }
+	     /// <summary>
+	     /// Fills slot current with a rest. It uses the same capacity check, widening and cursor
+	     /// step as Insert_Note_After, but draws no ledger lines, accidental or cent label; dot is
+	     /// drawn beside the rest through Insert_Dot.
+	     /// </summary>
+	     public  void Insert_Rest(Note_Duration duration,Dot dot)
 	     {
 	          if(current < ArrayLenght)
               {
@@ -789,6 +823,8 @@
             pic_note.Click += new EventHandler(this.Note_Click);
 		    ScorePanel.Controls.Add(pic_note);
 		    pic_note.BringToFront();
+		    // The dot is named with current, so it is drawn before current advances.
+		    Insert_Dot(pic_note.Location,dot,current);
 		    Insert_Number();
 		    current=current+1;
 		    
@@ -798,10 +834,18 @@
 	       }
 	     }
 	     /// <summary>
-	     /// Turns the selected slot into a rest at its current X, removing its ledger lines, dot,
-	     /// picture and accidental; the cent label stays. Does nothing while control_no is 0.
+	     /// Turns the selected slot into an undotted rest; same as Replace_Rest(duration,Dot.nothing).
 	     /// </summary>
 	     public void Replace_Rest(Note_Duration duration)
+	       {
+		    Replace_Rest(duration,Dot.nothing);
+	    }
+	     /// <summary>
+	     /// Turns the selected slot into a rest at its current X, removing its ledger lines, old dot,
+	     /// picture and accidental and drawing dot beside the new rest; the cent label stays. Does
+	     /// nothing while control_no is 0.
+	     /// </summary>
+	     public void Replace_Rest(Note_Duration duration,Dot dot)
 	       {
 		    if(control_no ==0)
 		    return;
@@ -828,6 +872,8 @@
 		    control_name[control_no] = pic_note.Name;
 		    ScorePanel.Controls.Add(pic_note);
 		    pic_note.BringToFront();
+		    // RemoveDot has already disposed the slot's old dot, so the new name cannot collide.
+		    Insert_Dot(position,dot,control_no);
 	    }
 	    /// <summary>
 	    /// When cent is non-zero, adds a red cent label for slot current at the cursor's X and Y
